Every staff record allocates an empty certifications list when it is constructed, even when nothing ever looks at certifications. Loading long staff lists should not pay for that. Reading certifications must still always give a usable collection, including after null was assigned, which today reads back as null.

Certifications is an auto-property with an initializer, so each new Staff runs new List<StaffCertification>() before the constructor body sets UserType. That happens for every instance, whether it is a person being edited or one row among many in a roster or search result. The list is a small object, but its cost grows with the number of rows, and it is pure garbage whenever the caller only wants names, hours or licence details.

I prefer to hold the collection in a nullable field and create it on the first read. Dropping the initializer and making the property nullable would save the same allocation, but it would push null checks onto every caller that adds or enumerates today. A shared empty collection would be wrong too, because callers may add to what they get back. The property keeps its name, type, virtual modifier and public setter, so existing code still compiles.

Take 500 staff built without touching certifications: the present initializer creates 500 lists, the lazy getter creates none. For one new Staff whose Certifications receives one item, Count is 1 either way, because the first read stores the list it creates and later reads return that same instance. The one visible difference is assigning null: today the getter hands null back, afterwards it hands back a fresh empty list, which suits the non-nullable declaration better.

The first read now writes a field. Two threads reading an untouched instance together could each see a different empty list; that is harmless for reading, and adding concurrently to a plain List was never safe. The virtual property suggests an object-relational mapper, which probably finds the field by its conventional name and may fill it with a collection type of its own, so it is worth checking that nothing casts the property to List. Tests should pin a non-null empty first read, the same instance on a second read, an assigned collection coming back unchanged, and null reading back as empty.

@@ -8,6 +8,10 @@
 
 public class Staff : User
 {
+    // Stays null until the certifications are first asked for, so that building a long list of
+    // staff does not allocate an empty collection for every row.
+    private ICollection<StaffCertification>? _certifications;
+
     public Staff()
     {
         // Set here, so a new staff row already carries the right UserType discriminator.
@@ -111,5 +115,13 @@
 
     public bool? OnPhonePlan { get; set; }
 
-    public virtual ICollection<StaffCertification> Certifications { get; set; } = new List<StaffCertification>();
+    /// <summary>
+    /// Never null when read: an empty collection is created on the first
+    /// read if none has been assigned, and kept for later reads.
+    /// </summary>
+    public virtual ICollection<StaffCertification> Certifications
+    {
+        get => _certifications ??= new List<StaffCertification>();
+        set => _certifications = value;
+    }
 }
